The process monitor reports a suspected process once and then loses sight of it. It subscribes to the process's exit notification, but that notification is never turned on and the handler does nothing. As a result nobody can ask which reported processes are still running. The process objects are also never released, even when monitoring stops or restarts. I want the monitor to keep a live set of the suspected processes it has reported, and to drop each one when it exits. Stopping or restarting should clear the set. Callers should be able to read the ids of the suspects that are still running.

Today the creation handler builds a `SuspectedProcess` for every new process whose executable path is not in the start-up snapshot, and passes it to `OnEventDetected`. Before that it calls `System.Diagnostics.Process.GetProcessById` and attaches `Process_Exited` to the `Exited` event. That handler has an empty body. Nothing sets `EnableRaisingEvents`, and without it .NET never raises `Exited` for a process obtained this way. So the subscription is dead code. The `Process` object is held only by a local variable and is left for the finalizer, handle and all.

The shape of the code shows what was intended: watch the suspect until it exits. I want to finish that. The monitor should know which of the processes it has flagged are still alive, and offer that set as a read-only collection of ids. Ids are the natural key, because `SuspectedProcess.ProcessId` is a `uint` taken from the WMI `ProcessId` property. A consumer that received a detection can then match it against the live set without holding any `Process` objects of its own.

The store is a `ConcurrentDictionary<uint, System.Diagnostics.Process>`. It is touched from three kinds of threads. WMI delivers `EventArrived` on its own thread. `Exited` is raised on a thread-pool thread. `Stop` runs from the cancellation callback or from a caller. A plain dictionary or list would need a lock around every access. `ConcurrentDictionary` also gives me an atomic remove that only succeeds when both key and value match, which I need for id reuse. The public view is a snapshot array of the keys, so a caller iterating it never sees it change underneath.

Registration goes into a small helper that the creation handler calls in place of the bare `Exited +=` line. The order matters. First I add the entry, then subscribe to `Exited`, and only then set `EnableRaisingEvents = true`. If the process has already ended by the time I enable events, .NET still raises `Exited`, because the wait handle is already signalled. The handler then finds the entry and removes it. If I enabled events before adding, a quick exit could fire the handler while the dictionary is still empty. The entry added afterwards would then stay forever as a ghost.

Setting `EnableRaisingEvents` can throw when the process cannot be opened for waiting. In that case the entry can never be cleared by an exit, so keeping it would make the live set lie. I drop it again at once and dispose the object. The detection is still reported, which matches today's rule. The existing `try`/`catch{}` around `GetProcessById` stays. Its comment already says the suspect is still reported when the process is gone, and I only extend it to say that such a suspect is not tracked.

Process ids are reused on Windows. If a new suspect arrives with an id that is still in the set, the earlier process must have exited and its notification has simply not been handled yet. I forget the old entry before adding the new one: remove it, unsubscribe and dispose. In `Process_Exited` I must not remove by id alone. A late exit of the old process would otherwise evict the new suspect that now holds the same id. The handler therefore removes only the exact key/value pair of the process that raised the event. If that pair is gone, the handler does nothing.

`Process.Id` stays readable after exit for an object created by `GetProcessById`, because the id is stored when the object is built. The handler can therefore rebuild the key from the sender without keeping a separate map. I cast the sender with a type pattern so that an unexpected sender is ignored rather than throwing on a thread-pool thread.

`Stop` becomes a block body. It stops the watcher first, so no new suspects are added while the set is being emptied, and then releases every tracked process. The helper that releases all of them walks the key snapshot and forgets each id. Forgetting removes the entry, unsubscribes `Process_Exited` and disposes the process, which also stops the exit wait. `Start` releases any leftovers before taking its new snapshot. A restarted monitor then begins with an empty live set, just as it begins with a fresh `Processes` list. The header comment says that cancelling the token only stops the watcher, so I rewrite that sentence and describe the tracking there.

I also considered sending a second detection through `OnEventDetected` when a suspect exits. That would change what every subscriber of the base class receives, and the detection pipeline probably treats each event as a new suspicion. So the exit stays internal and is only visible through the read-only id collection. I leave path matching as it is: exact and case-sensitive against the snapshot. The comment in the handler documents that choice, and changing it would change which processes are reported at all.

An example. Suppose `C:\Tools\pack.exe` starts with id 4242 after monitoring began, and its path is not in the snapshot. Today a `SuspectedProcess` with `FileFullName` "C:\Tools\pack.exe" and `ProcessId` 4242 is reported, and the monitor then keeps nothing. With the change the same detection is reported, and the live ids contain 4242. When pack.exe exits, `Exited` fires, the pair is removed, the object is disposed and the collection is empty again.

A second example is a process that ends before `GetProcessById` runs. Today the call throws, the catch absorbs it and the suspect is reported. With the change it behaves the same: still reported, never entered into the set. A third case is a process that exits between `GetProcessById` and `EnableRaisingEvents`. It is added and then removed almost at once by the immediate `Exited`.

A test should pin several things. After a reported suspect exits, its id disappears from the live set. `Stop` leaves the set empty. A second `Start` does not carry old ids over. A late `Exited` from an earlier process with a reused id does not remove the newer entry. Detections must still be raised exactly as before in every one of these cases, including when the process is already gone.

@@ -3,13 +3,15 @@
  * started. Start first takes a snapshot of every running process whose main module can be read. It
  * then starts a WMI watcher on Win32_Process creation events, polled each second. Each event's
  * executable path is compared against the snapshot, and an unseen path produces a SuspectedProcess
- * carrying the path and process id. Cancelling the start token calls Stop, which stops the
- * watcher.
+ * carrying the path and process id. Each reported process that can still be opened is tracked
+ * until it exits, and the ids of those still running are exposed. Cancelling the start token calls
+ * Stop, which stops the watcher and releases every tracked process.
  */
 using bridaRex.AntiRansomware.Agent.Detection.Monitoring;
 using bridaRex.AntiRansomware.Agent.Detection.Suspicion;
 
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -22,6 +24,17 @@
     /// Snapshot tuples of main module, its file name and the process, replaced on each Start.
     /// </summary>
     List<(System.Diagnostics.ProcessModule, string, System.Diagnostics.Process)> Processes = new();
+    /// <summary>
+    /// Suspected processes that are still running, keyed by process id. Entries are removed when
+    /// the process exits, when Stop is called, and when Start begins again.
+    /// </summary>
+    private readonly ConcurrentDictionary<uint, System.Diagnostics.Process> activeSuspects = new();
+
+    /// <summary>
+    /// Ids of the suspected processes reported since Start that have not exited yet.
+    /// </summary>
+    public IReadOnlyCollection<uint> ActiveSuspectedProcessIds => activeSuspects.Keys.ToArray();
+
     private readonly WqlEventQuery query;
     private readonly ManagementEventWatcher watcher;
     public WindowsProcessMonitor()
@@ -38,6 +51,7 @@
     public IMonitor Init() => this;
     public override void Start(CancellationToken cancellationToken)
     {
+        ReleaseActiveSuspects();
         CollectAllRunningProcesses();
         cancellationToken.Register(Stop);
         watcher.Start();
@@ -69,7 +83,54 @@
     }
 
     public override void Stop()
-        => watcher.Stop();
+    {
+        watcher.Stop();
+        ReleaseActiveSuspects();
+    }
+
+    /// <summary>
+    /// Detaches from and disposes every tracked suspect, leaving the active set empty.
+    /// </summary>
+    private void ReleaseActiveSuspects()
+    {
+        foreach (var processId in activeSuspects.Keys)
+            ForgetSuspect(processId);
+    }
+
+    private void ForgetSuspect(uint processId)
+    {
+        if (!activeSuspects.TryRemove(processId, out var nativeProcess))
+            return;
+
+        nativeProcess.Exited -= Process_Exited;
+        nativeProcess.Dispose();
+    }
+
+    /// <summary>
+    /// Adds the process to the active set and then enables exit notification. A process that has
+    /// already exited still raises Exited, so its entry is removed again right away.
+    /// </summary>
+    private void TrackSuspect(uint processId, System.Diagnostics.Process nativeProcess)
+    {
+        // An entry under a reused id belongs to an earlier process that has exited.
+        ForgetSuspect(processId);
+        if (!activeSuspects.TryAdd(processId, nativeProcess))
+        {
+            nativeProcess.Dispose();
+            return;
+        }
+
+        nativeProcess.Exited += Process_Exited;
+        try
+        {
+            nativeProcess.EnableRaisingEvents = true;
+        }
+        catch
+        {
+            // Without an exit notification the entry could never be cleared, so it is not kept.
+            ForgetSuspect(processId);
+        }
+    }
 
     private void watcher_EventArrived(object sender, EventArrivedEventArgs e)
     {
@@ -88,11 +149,11 @@
         uint processId = (uint)process["ProcessId"];
 
         // The process may already have exited; GetProcessById then throws, the empty catch absorbs
-        // it, and the suspect is still reported.
+        // it, and the suspect is still reported but not tracked.
         try
         {
             var nativeProcess = System.Diagnostics.Process.GetProcessById((int)processId);
-            nativeProcess.Exited += Process_Exited;
+            TrackSuspect(processId, nativeProcess);
         }
         catch{}
          
@@ -107,5 +168,16 @@
 
     private void Process_Exited(object sender, EventArgs e)
     {
+        if (sender is not System.Diagnostics.Process nativeProcess)
+            return;
+
+        // Remove only this exact process, so a late exit never evicts a newer suspect that has
+        // been given the same id.
+        var entry = new KeyValuePair<uint, System.Diagnostics.Process>((uint)nativeProcess.Id, nativeProcess);
+        if (!activeSuspects.TryRemove(entry))
+            return;
+
+        nativeProcess.Exited -= Process_Exited;
+        nativeProcess.Dispose();
     }
 }
